In the city events info view, each row's description text only appears once that row's icon has loaded, so slow icons leave rows blank although their text is already known. Show the descriptions of all displayed events immediately, with icons following. If an icon load is cancelled, the row should keep its text.

FillEventDetails goes through the events in one loop, and each pass awaits GetEventIconAsync before it touches the row. SetDescriptions sits after that await, next to SetIcon, so Description1 and Description2 wait for an icon they do not depend on. Because the icons load one at a time, the delay adds up: the last row waits for every icon before it. A cancelled load hits continue before SetDescriptions, so that row never gets its text at all.

I want to write the texts in a separate short loop ahead of the icon loop, bounded by the same count. Starting all the icon loads together would shorten the wait but would still tie text to icons, and it would change how loads overlap and how finished icons are disposed. Moving SetDescriptions above the await in the existing loop is not enough either, since row 1 would still wait for the icon of row 0. With the separate loop, nothing is awaited between the first and last description, so a newer fill cannot interleave with it.

Take 5 events and 3 rows, with the second icon still loading. At present row 0 has its icon and text while rows 1 and 2 are empty. With the new order all three rows have their text and only row 0 has an icon. If the second load then comes back cancelled, row 1 now ends up with text and no icon, where today it stays empty. The 2 extra events are still not shown.

The comment about cancelled loads and the file summary both describe the old order, so they need to change too. SetDescriptions will now run before SetIcon on a row; the two are probably independent in EventDetailsView, but that still has to be checked. A test should hold back the first icon and assert that every used row already has its descriptions, then cancel one load and assert that its text remains and later icons still arrive.

@@ -1,7 +1,8 @@
 /*
  * Base for views that list city events, with an icon and two description lines per row.
- * FillEventDetails hides the info button for one or no events. Otherwise it clears the rows and
- * loads icons one at a time into as many rows as both lists allow. A single cancellation token,
+ * FillEventDetails hides the info button for one or no events. Otherwise it clears the rows,
+ * writes the descriptions into as many rows as both lists allow, and then loads the icons for
+ * those rows one at a time. A single cancellation token,
  * cancelled on dispose, covers every icon load, and _fillVersion lets a newer fill stop an older
  * one that is still waiting for an icon.
  */
@@ -68,12 +69,21 @@
             // For example, 5 events and 3 rows fill rows 0 to 2, and the extra events are not
             // shown.
             var count = Math.Min(dataModel.Events.Length, EventItems.Length);
+
+            // Descriptions need no loading, so every row gets its text before the first icon is
+            // requested.
+            for (int i = 0; i < count; i++)
+            {
+                var roomEvent = dataModel.Events[i];
+                EventItems[i].SetDescriptions(roomEvent.Description1, roomEvent.Description2);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 var roomEvent = dataModel.Events[i];
                 var icon = await GetEventIconAsync(roomEvent.BlitzEventType);
 
-                // A cancelled load leaves that row empty, and the loop goes on to the next event.
+                // A cancelled load leaves that row with text only, and the loop goes on to the next event.
                 if (icon.IsCancelled)
                 {
                     continue;
@@ -91,9 +101,7 @@
                     return;
                 }
 
-                var item = EventItems[i];
-                item.SetIcon(icon.Result);
-                item.SetDescriptions(roomEvent.Description1, roomEvent.Description2);
+                EventItems[i].SetIcon(icon.Result);
             }
         }
 
